Members can only be found by name today. When someone has a phone number in front of them, such as a missed call or a number scribbled on a form, there is no way to find out which member it belongs to. Searching for the digits just reports "No match found".

A search made of digits, optionally with the spaces, dashes, brackets or plus signs people use when writing numbers, should find members whose mobile number contains those digits, whatever spacing is stored. Name searches must behave as before. The on-screen instructions should say that number search exists.

The search handler has two modes, chosen by whether the text box Hint is empty. In search mode it first insists on at least three characters. It then walks the captured `contactList` and keeps every contact whose `Name`, lower-cased, contains the lower-cased search text. The comment right above that loop says plainly that the mobile number and the emergency text are not searched. Each member's `MobileNumber` is loaded from the XML and shown on every result row, but it can never be used to find the row.

That is the gap. This screen exists so a user can dial or copy a member's number. The reverse question, whose number is this, is just as natural, and today it has no answer. Typing "900 123" runs the name match with "900 123". No name contains that, so the user sees "No match found" even when a member's mobile is "07700 900123".

A plain substring test on `MobileNumber` is not enough. Numbers are written with different spacing and punctuation, so a stored "07700 900123" does not contain a typed "0770090" as a raw string. The comparison has to be on digits only, on both sides. I will add a small static helper that keeps the characters '0' to '9' and drops everything else. With that, "07700 900-123" becomes "07700900123", and any fragment the user types, spaced or not, becomes a clean run of digits.

I also need to decide when a search is a number search. I could add a toggle or a second button, but that means layout changes, and the layout resource is not part of this class. The text itself is a good enough signal. If it holds at least one digit and otherwise only characters that appear in written phone numbers (whitespace, '+', '-', '(', ')' and '.'), the user is almost certainly looking for a number. Any letter sends the search down the existing name path. A name that happens to contain digits, or a mixed query like "Ann 2", therefore behaves exactly as it does now. The second helper does this classification, and it uses the same '0' to '9' test as the digit filter so the two can never disagree. If it used `char.IsDigit` instead, digits from other scripts would count as digits for the classification and then be thrown away by the filter.

The length rule needs care. The existing check, at least three characters and not all whitespace, stays as it is and still runs first. For a number search, three characters can hold fewer than three digits. For example, "+44" gives the digits "44". A two-digit fragment would match far too many members to be useful, so number searches also need at least three digits. When that fails, the user gets a separate message saying three digits are needed to search by number. The generic three-character message would be confusing there, because the user did type three characters.

The "Unavailable" placeholder needs no special handling. Filtered to digits it becomes an empty string, and an empty string never contains a non-empty digit fragment. So members without a real number never turn up in number searches. That fits the adapter, which already treats "Unavailable" as non-dialable and draws it in black.

When a number search finds nothing, "No match found" is accurate but vague. I will tell the user that no member has a mobile number containing those digits, so they know the search ran against numbers and not names. Name searches keep "No match found" word for word. The existing behaviour when nothing matches also stays: the handler returns before replacing the adapter, so the previous results remain on screen. A successful search still builds a new `resultListAdapter` and subscribes `OnMakeCall`, so tapping a number found by digits dials or copies it exactly as before.

The instructions have to mention the feature, or nobody will find it. The search-mode title text is set in two places: once in `OnCreate` when the device is already protected, and once in the password branch after a correct password. Both currently carry the same literal. Rather than edit the wording twice and risk the copies drifting apart, I will move it into a private constant on the activity and use that in both places. The new wording asks for three or more letters of a name or three or more digits of a mobile number, and keeps the note that case is ignored, which still holds for names. `OnStop` sets the password-mode title, not this one, so it stays untouched.

The search comment above the loop becomes false as written, because the mobile number is now searched. I will rewrite it to explain the split: phone-like text goes to number matching, anything else to the lower-cased name substring, and the emergency text is still never searched. The file header describes searching by name, so I will add a sentence to it about number searches.

Two examples. With the contact "Joanne Smith" / "07700 900123": searching "ANN" gives `IsNumberSearch` false because of the letters. The name path lower-cases both sides, "joanne smith" contains "ann", and the contact is returned as today. Searching "900-123" currently runs the name path and yields "No match found". Now it classifies as a number search, the digits are "900123", the stored number reduces to "07700900123", which contains "900123", and the contact is returned. Searching "+44" currently passes the three-character check and name-matches nothing. Now it yields the three-digits message.

There is one subtle case. Something like "1 2 3" is five characters with three digits and no letters, so it is a valid number search for "123". Something like " - " is not all whitespace and is three characters long, but it has no digit. `IsNumberSearch` returns false for it, so it falls through to the name path as before. That seems right, because it is not a number in any sense.

Nothing outside the activity needs to change. The launching code still creates the activity with the same extras. The adapter, `Contact` and the `OnMakeCall` contract are untouched, so rows built from a number search look and behave the same as rows from a name search. The XML parsing and the password flow also stay as they are.

A test should pin down several things. A spaced or dashed digit query finds a member whose stored number uses different spacing. An "Unavailable" member never matches a number search. A letter-bearing query like "ann" still matches case-insensitively by name. "+44" produces the three-digits message instead of searching. A number query with no matches shows the number-specific message while leaving earlier results in place. It is also worth asserting that the title in search mode is the same after the protected-device start as after a correct password, since both now come from one constant.

@@ -6,6 +6,7 @@
  * activity turns into a dial intent. When the device has no secure lock screen, OnStop puts the
  * screen back into password mode, marked by a non-empty text box Hint. Exiting takes two presses
  * of Back or the shutdown button, and the process is then killed in OnDestroy.
+ * A search made only of digits and phone punctuation matches mobile numbers instead of names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,11 @@
         /// </summary>
         private bool isDeviceProtected;
 
+        /// <summary>
+        /// Shown in the title whenever the screen switches into search mode.
+        /// </summary>
+        private const string SearchTitleText = "Enter three or more letters of a name, or three or more digits of a mobile number, and press Search to find matching members - case is ignored...";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -124,7 +130,7 @@
             {
                 TextView searchTitle = FindViewById<TextView>(Resource.Id.searchTitle);
                 searchButton.Text = "Search";
-                searchTitle.Text = "Enter three or more characters and press Search to search for matching members - case is ignored...";
+                searchTitle.Text = SearchTitleText;
                 textBox.Text = string.Empty;
                 textBox.Hint = string.Empty;
                 textBox.InputType = Android.Text.InputTypes.ClassText;
@@ -159,7 +165,7 @@
                     // Clearing the Hint switches later clicks into search mode.
                     TextView searchTitle = FindViewById<TextView>(Resource.Id.searchTitle);
                     searchButton.Text = "Search";
-                    searchTitle.Text = "Enter three or more characters and press Search to search for matching members - case is ignored...";
+                    searchTitle.Text = SearchTitleText;
                     textBox.Text = string.Empty;
                     textBox.Hint = string.Empty;
                     textBox.InputType = Android.Text.InputTypes.ClassText;
@@ -177,12 +183,32 @@
                     return;
                 }
 
-                // Only the name is matched, as a lower-cased substring, so "ANN" matches "Joanne".
-                // The mobile number and emergency text are not searched.
+                // Text made only of digits and phone punctuation is a number search, matched
+                // against the digits of each mobile number. Anything else is matched against the
+                // name as a lower-cased substring, so "ANN" matches "Joanne". The emergency text
+                // is never searched.
+                bool isNumberSearch = IsNumberSearch(textBox.Text);
+                string searchDigits = DigitsOnly(textBox.Text);
+                if (isNumberSearch && searchDigits.Length < 3)
+                {
+                    problem.Text = "You must provide at least three digits to search by number";
+                    textBox.RequestFocus();
+                    return;
+                }
+
                 List<Contact> resultsList = new List<Contact>();
                 foreach (Contact contact in contactList)
                 {
-                    if ((contact.Name.ToLower()).Contains(textBox.Text.ToLower()))
+                    if (isNumberSearch)
+                    {
+                        // Spaces, dashes and brackets in the stored number are ignored, and
+                        // "Unavailable" has no digits, so it never matches.
+                        if (DigitsOnly(contact.MobileNumber).Contains(searchDigits))
+                        {
+                            resultsList.Add(contact);
+                        }
+                    }
+                    else if ((contact.Name.ToLower()).Contains(textBox.Text.ToLower()))
                     {
                         resultsList.Add(contact);
                     }
@@ -192,7 +218,7 @@
                 // previous search stay on screen.
                 if (resultsList.Count == 0)
                 {
-                    problem.Text = "No match found";
+                    problem.Text = isNumberSearch ? "No member has a mobile number containing those digits" : "No match found";
                     textBox.RequestFocus();
                     return;
                 }
@@ -332,6 +358,43 @@
                 Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
             }
         }
+
+        /// <summary>
+        /// True when the search text holds at least one digit and otherwise only characters found
+        /// in written phone numbers: white space, '+', '-', '(', ')' and '.'.
+        /// </summary>
+        private static bool IsNumberSearch(string text)
+        {
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (!char.IsWhiteSpace(c) && "+-().".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0 to 9, so "07700 900-123" becomes "07700900123".
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
     }
 
     /// <summary>
